If the factory or the service cannot be created the first time the assessment manager is used, every later call fails too, until the application restarts, even when the cause was brief. The manager should recover on a later call once creation works again. Callers should see the real exception rather than a type initialization error. All calls must still share one service after it has been created.

Both static fields get their values from initializers: factory from CommonFactory.CreateFactory(), then beltefen_AssessInfoService from factory.CreateBeltefen_AssessInfoService(). The runtime runs these as part of initializing the type, and it does that only once per application domain. If either call throws, the runtime marks Beltefen_AssessInfoManager as failed, wraps the exception in a TypeInitializationException and throws that again on every later use. Neither creation call is ever tried again, so a brief fault at the wrong moment disables the class until the process restarts.

Suppose CreateFactory throws an InvalidOperationException on the first call and would succeed a second later. Under the present lines, the first call gets a TypeInitializationException with the InvalidOperationException inside, and the second call gets the same TypeInitializationException although creation would now work. With the new lines, the first call gets the InvalidOperationException itself, the service field is still null, and the second call builds the factory, stores the service and goes through.

I move creation out of the initializers into a private static property that keeps the name beltefen_AssessInfoService, so the public methods that read that name need no change. The value goes into a separate field, and only after both creation steps have returned, so a failure halfway leaves nothing behind. The factory becomes a local variable, because it is needed only to obtain the service. This also removes the dependence on field order that the present comment warns about. The one initializer that remains creates a plain lock object and cannot fail in the same way.

Lazy<T> would be shorter, but with a factory delegate its default mode remembers the exception and would bring the same fault back. Its PublicationOnly mode does retry, but it can run creation several times in parallel, and the type needs .NET 4, which I would rather not assume here. A plain lock around the null check lets one caller create while the others wait, and keeps the single shared service that the existing comment promises. Every call now takes that lock briefly, which should be negligible next to the work the service probably does. During an outage, each call makes its own attempt, one after another, and that is the price of recovering.

Callers will notice one difference: code that catches TypeInitializationException around this class would now have to catch the underlying exception. It still has to be checked whether CommonFactory does its own work in static initializers, since a failure there would stay permanent whatever this class does. A test should use a factory that throws once and then succeeds, and check that the first call surfaces the original exception, the second succeeds, and further calls create no second service. The header comment says both objects are set up once on first use, so it has to describe the retry as well.

@@ -1,8 +1,8 @@
 /*
  * Sends create, update, delete and query calls for assessment records to a service object taken
  * from a factory, and hands back whatever the service returns. The two static fields are the only
- * state. The factory is built first and then asked for the service. Both are set up once, the
- * first time any member of the class is used. Each public method makes one call on that service,
+ * state. The first call builds the factory and asks it for the service. The service is kept once
+ * that succeeds; after a failure the next call tries again. Each public method makes one call on that service,
  * so results for unknown ids, empty lists or bad input depend entirely on the service.
  */
 using System;
@@ -20,16 +20,33 @@
 	   public class Beltefen_AssessInfoManager
 	{
 	    /// <summary>
-	    /// Static initializers run in the order they are written, so this field must stay above the
-	    /// service field. If it were moved below, factory would still be null when the service is
-	    /// requested, and the first use of the class would throw a TypeInitializationException.
+	    /// Guards the creation of the service, so that concurrent first calls create only one.
 	    /// </summary>
-	    private static IFactory factory = CommonFactory.CreateFactory();
+	    private static readonly object serviceLock = new object();
 	    /// <summary>
-	    /// Created once and kept for the life of the application domain, so every caller of this
-	    /// class shares the same service object.
+	    /// Null until creation has succeeded, then kept for the life of the application domain.
 	    /// </summary>
-	    private static IBeltefen_AssessInfoService beltefen_AssessInfoService = factory.CreateBeltefen_AssessInfoService();
+	    private static IBeltefen_AssessInfoService service;
+	    /// <summary>
+	    /// Every caller of this class shares the same service object. Creation must not move into a
+	    /// static initializer: an exception there would make the class unusable until a restart,
+	    /// while here it reaches the caller and the next call tries again.
+	    /// </summary>
+	    private static IBeltefen_AssessInfoService beltefen_AssessInfoService
+	    {
+	        get
+	        {
+	            lock (serviceLock)
+	            {
+	                if (service == null)
+	                {
+	                    IFactory factory = CommonFactory.CreateFactory();
+	                    service = factory.CreateBeltefen_AssessInfoService();
+	                }
+	                return service;
+	            }
+	        }
+	    }
 			
 		    /// <summary>
 		    /// The record is handed over as is; the service decides whether the returned object is
